The date range check can tell a form that the end comes before the start, but it cannot tell it that the range is too long. A mistyped year therefore goes through as a range covering years. Forms should be able to state the longest range they accept, in days with both ends counted, and have the user told at the ending date box. Forms that state no limit must behave as they do now.

Once both dates are entered, ValidateDates only looks at their order: it fails when the starting calendar date is after the ending one. How far apart they are never matters. With a start of 1 January 2024 and an end of 31 December 2024, the comparison asks whether the start is later than the end, finds it is not, and raises no objection. A screen that only makes sense for a month at a time has no way to say so through this method, and would have to repeat the balloon and focus handling itself.

I want the limit to be an extra argument, maxDays, on the version that does the work. The existing signature with rangeType stays and forwards with 0, which means no limit, so its callers compile and get the same answers. The application preferences screen calls ValidateDates with just the two date controls, and that call must not notice anything. A fixed limit inside the method would be simpler, but it would impose one form's rule on all of them. The lookup controls already have a version that takes rangeType and passes on their inner DateTextbox, so they get a matching one with the limit; otherwise a form using them would have to unwrap the boxes by hand.

The count needs a clear definition. I take the difference between the two Date values and add one, so both ends count and a range that starts and ends on the same day is one day long. With a limit of 31, 1 January to 31 January 2024 gives 31 and is accepted, while 1 January to 1 February gives 32 and is refused. The full-year example gives 366 and now fails with a message saying the range cannot be longer than 31 days. Using Date rather than the raw values keeps the time of day out of it, in line with the order comparison, which also ignores it.

The new test sits just before the order comparison. A reversed range cannot trip it: 10 January to 5 January gives minus 4, which is never above a positive limit, so the user still gets the message about the order. Zero or a negative limit skips the length test entirely. On failure the balloon points at the ending box and focus moves there, and the wording uses rangeType so it reads properly for something like an effective date. I also want "day" rather than "days" when the limit is one.

Tests should pin the boundary, with a range exactly at the limit passing and one day more failing, plus a same-day range with a limit of one. They should also cover a reversed range with a limit set, which must fail on order, and a very long range with no limit, which must not be refused for its length.

@@ -186,6 +186,21 @@
 
     public static Boolean ValidateDates(BDateTextBox tbStartDate, BDateTextBox tbEndDate, String rangeType)
     {
+      return ValidateDates(tbStartDate, tbEndDate, rangeType, 0);
+    }
+
+    public static Boolean ValidateDates(BDateTextBoxWithLookup tbStartDate, BDateTextBoxWithLookup tbEndDate, String rangeType, int maxDays)
+    {
+      return ValidateDates(tbStartDate.DateTextbox, tbEndDate.DateTextbox, rangeType, maxDays);
+    }
+
+    /// <summary>
+    /// Both dates must be entered and the end must not fall before the start. maxDays limits the
+    /// length of the range with both ends counted, so a start and end on the same day is one day;
+    /// zero or less means no limit.
+    /// </summary>
+    public static Boolean ValidateDates(BDateTextBox tbStartDate, BDateTextBox tbEndDate, String rangeType, int maxDays)
+    {
       // A null value and DateTime.MinValue both count as no date entered.
       if ((ControlManager.GetValue(tbStartDate) == null) || DataTools.ToType<DateTime>(ControlManager.GetValue(tbStartDate)) == DateTime.MinValue)
       {
@@ -203,6 +218,21 @@
       if ((ControlManager.GetValue(tbEndDate) == null) || DataTools.ToType<DateTime>(ControlManager.GetValue(tbEndDate)) == DateTime.MinValue)
       {
         String msg = "You must enter an ending " + rangeType + ".";
+        String caption = "Error";
+
+        BalloonTip errorTip = BalloonTip.GetBallonTip();
+        errorTip.Format(tbEndDate, BalloonTipType.MessageBalloon, caption, msg, BalloonAlignment.BottomRight, BalloonTipIcon.Error);
+        errorTip.Show();
+
+        tbEndDate.Focus();
+        return false;
+      }
+
+      // A reversed range gives a count below one, so it is left to the order check that follows.
+      int dayCount = (DataTools.ToType<DateTime>(ControlManager.GetValue(tbEndDate)).Date - DataTools.ToType<DateTime>(ControlManager.GetValue(tbStartDate)).Date).Days + 1;
+      if (maxDays > 0 && dayCount > maxDays)
+      {
+        String msg = "The " + rangeType + " range cannot be longer than " + maxDays + (maxDays == 1 ? " day." : " days.");
         String caption = "Error";
 
         BalloonTip errorTip = BalloonTip.GetBallonTip();
